The SD card conversion handler decides what each card type becomes through two switch statements. If a card type matches none of their cases, it still goes ahead. It moves and patches sectors, or wipes more than a thousand sectors, and then rebuilds the card with an empty mode or empty default audio. That can leave a card in a half-converted state.

The handler should refuse a type it does not recognise before the confirmation prompt, and leave the card untouched. Cards of the eight known types must convert exactly as they do today.

The duplicated sector-moving steps in the two directions should also be easier to read and compare.

The conversion handler first identifies the card and builds a target name for ValidateOperation. It then takes one of two branches. In the isLawNorstarCard branch a switch maps "IPO A-LAW", "IPO MU-LAW", "IPO PARTNER" and "IPO NORSTAR" to their "V3 …" modes. In the isSystemCard branch a second switch maps the four "V3 …" types to the default audio names "IPOALaw", "IPOMULaw", "IPOPartner" and "IPONorstar". Both variables start as string.Empty, and neither switch has a default case. The comments above them admit this: an unmatched type reaches RecreateSDCard as an empty mode string, or reaches RecreateSystemCard as empty default audio.

Whether ValidateOperation already rejects such a type still has to be checked. It is handed the rewritten target name and the flags, and it probably checks the card against the operation, but nothing in this handler depends on that. The handler itself lets an unknown type through to the prompt. If the user answers Yes, it does real damage. In the forward direction it copies sector 17 into 7, writes 0xBD at byte 40 of sector 7, copies 18 into 6 and calls RecreateSDCard with "". In the reverse direction it first zeroes sectors 8 to 1740, 4104 to 4171 and 4360 to 4386, and only then rebuilds with an empty audio name. Nothing about that outcome is recoverable from inside the handler.

I want the card type resolved before the user is asked anything. An unknown type should be reported and should end the handler with no sector touched. The simplest honest way is to replace each switch with a lookup table and use TryGetValue. A failed lookup shows an error box and returns. A successful lookup yields exactly the string the switch used to yield. Two static readonly dictionaries hold the same eight pairs as the two switches, character for character, so known cards see no difference.

I considered keeping the switches and adding a default case that returns. That would fix the gap, but it keeps the mapping buried in the middle of the click handler. The problem exists because the mapping and the "is this type supported" question were never stated in one place. A table makes both explicit, and it reads as data a maintainer can compare against IdentifySDCardType's output. I also considered checking before ValidateOperation. That would change which dialog appears first for cards the validator already rejects. Placing the check inside each branch, just before the prompt, keeps the existing order of dialogs for every card that works today.

The second weakness is the copy, patch, copy sequence, which appears twice with only the sector numbers and the marker byte differing. The forward path uses 17→7, 0xBD, 18→6. The reverse path uses 7→17, 0xFF, 6→18. Each branch declares sourceSector and destSector for the first copy, reassigns them for the second, and declares a one-byte array for the patch. Comments explain that order matters, because the patch must land on data that was just copied. I move that sequence into one private method that takes the first pair, the marker byte and the second pair. It still calls CopyAndMoveSectors with DriveID and DriveNameV3, and it still calls DirectWriteDriveNT at offset 40 with a one-byte array, in the same order as before. Each branch then becomes a single call whose arguments can be read side by side.

The three wipe loops in the reverse path become a table of start-inclusive, end-exclusive ranges, { 8, 1741 }, { 4104, 4172 } and { 4360, 4387 }, with a small method that walks them. The loop bounds use the same less-than comparison, so the same sectors are cleared, in the same order, with one zeroed buffer of BytesPerSector bytes. I keep the buffer name ClearBytes so the code stays recognisable next to the rest of the class.

For the error itself, I follow this file's existing pattern for data problems: a plain MessageBox.Show with an English message, the localised "SD_CONV_TITLE" as the caption, an OK button and the error icon. I do not want to invent a new resource key that may not exist in the string tables, because LocalisedString.GetString could fail on a missing key. The message includes the card type text so whoever sees it knows what was detected.

Here is an example of a known card. sdCardType is "IPO MU-LAW" with isLawNorstarCard set. Today the switch gives "V3 MU-LAW", the prompt shows "IP500 V2 MU-LAW", and on Yes the sectors move and RecreateSDCard receives "V3MULAW" and true. With the table, TryGetValue returns "V3 MU-LAW". The prompt, the disk operations in their order and the call to RecreateSDCard("V3MULAW", true) are unchanged. The same holds for "V3 NORSTAR" in the reverse direction: the lookup gives "IPONorstar", the three ranges are wiped, 7→17 is copied with 0xFF patched and 6→18 is copied, and then RecreateSystemCard(true, "IPONorstar", true) runs.

Here is an example of an unknown card. Suppose isSystemCard is set and sdCardType is some "V3 …" text outside the four known entries, and validation passes. Today the user is asked to convert it. On Yes, well over a thousand sectors are zeroed and the card is rebuilt with an empty default audio string. With the lookup, the error box appears instead of the prompt, the handler returns, and the status area is never switched to the in-progress text. The card is exactly as it was.

A few edge cases remain. sdCardType cannot reach the lookup as null, because the earlier Replace calls that build sdCardIPOfficeV3 would already have thrown. So TryGetValue does not need its own null handling, and I add none. The dictionaries use the default ordinal comparer, which matches the case-sensitive string comparison of the old switch. "ipo a-law" was not matched before and is not matched now. The marker bytes 0xBD and 0xFF are constant ints within byte range, so they convert implicitly to the helper's byte parameter.

Comments that the restructuring would make false have to be mended. The two comments about empty values reaching the rebuild no longer hold and are replaced. The summary of the handler gains a sentence saying that unsupported types are reported and left untouched before the prompt. The step-by-step comments about sector order move to the call sites in condensed form, so the ordering rationale is still stated where the call is made and on the helper itself.

Nothing outside the handler changes. convertCfgToolStripMenuItem_Click, the template handlers and the TTS locale methods are untouched. The new members are private, so no other part of MainForm or any other form depends on them. Names used elsewhere, such as MainForm.Instance and _appData, are unaffected.

A test should pin down a few things. Each table holds exactly the eight pairs of the old switches. For a known type the disk calls happen in the old order: copy, patch at offset 40 with the right marker, then copy again. For the reverse path the cleared sectors are exactly 8–1740, 4104–4171 and 4360–4386. For an unknown type with either flag set, no DirectWriteDriveNT, CopyAndMoveSectors, RecreateSDCard or RecreateSystemCard call happens, and no confirmation prompt is shown.

@@ -22,7 +22,8 @@
         /// Converts the card in whichever direction its detected type calls for: cards flagged
         /// isLawNorstarCard go to the V3 layout, and cards flagged isSystemCard go back to the
         /// earlier layout. When neither flag is set, the handler returns after validation without
-        /// writing anything.
+        /// writing anything. A card type with no known counterpart in the chosen direction is
+        /// reported and left untouched, before the confirmation prompt is shown.
         /// </summary>
         private void convertSDToolStripMenuItem_Click(Object sender, EventArgs e)
         {
@@ -52,17 +53,14 @@
 
             if (isLawNorstarCard)
             {
-                // If sdCardType matches none of the four cases, cardMode stays empty and an empty
-                // mode string reaches RecreateSDCard.
-                String cardMode = string.Empty;
-
-                // Change the SD Card Type from SD View to v3 SD View
-                switch (sdCardType)
-                {
-                    case "IPO A-LAW": cardMode = "V3 A-LAW"; break;
-                    case "IPO MU-LAW": cardMode = "V3 MU-LAW"; break;
-                    case "IPO PARTNER": cardMode = "V3 PARTNER"; break;
-                    case "IPO NORSTAR": cardMode = "V3 NORSTAR"; break;
+                // Change the SD Card Type from SD View to v3 SD View. A type missing from the
+                // table is refused here, so no sector is moved and RecreateSDCard never sees an
+                // empty mode string.
+                String cardMode;
+                if (!sdConvertV2ToV3CardModes.TryGetValue(sdCardType, out cardMode))
+                {
+                    ReportUnsupportedSDConversion(sdCardType);
+                    return;
                 }
 
                 // The prompt shows the card type with its prefix widened, so "IPO A-LAW" is shown
@@ -74,27 +72,10 @@
                 {
                     MainForm.Instance.UpdateStatusArea(Galdevia.IPOffice.Manager.Properties.Resources.SD_CONV_IN_PROGRESS);
 
-                    // Sector 17 is copied into sector 7 first, and only then is the single byte at
-                    // offset 40 of the destination overwritten, so the patch lands on the copied
-                    // data.
-                    int sourceSector = 17;
-                    int destSector = 7;
-
-                    // Copy and move sectors
-                    CopyAndMoveSectors(DriveID, DriveNameV3, sourceSector, destSector);
-
-                    // Update sector 7 for v2 sd card format
-                    byte[] writeBytes = new byte[1];
-                    writeBytes[0] = 0xBD;
-                    DirectWriteDriveNT(DriveID, destSector, 40, writeBytes);
-
-                    // The second pair, 18 into 6, is copied after the patch; RecreateSDCard runs
-                    // last so the rebuilt view reads the moved sectors.
-                    sourceSector = 18;
-                    destSector = 6;
-
-                    // Copy and move sectors
-                    CopyAndMoveSectors(DriveID, DriveNameV3, sourceSector, destSector);
+                    // Sector 17 is copied into sector 7, byte 40 of sector 7 is then set to 0xBD
+                    // for v2 sd card format, and sector 18 is copied into sector 6; RecreateSDCard
+                    // runs last so the rebuilt view reads the moved sectors.
+                    MoveSDConversionSectors(17, 7, 0xBD, 18, 6);
 
                     // Recreate SD Card for new layout to be loaded
                     RecreateSDCard(cardMode.Replace(" ", "").Replace("-", ""), true);
@@ -104,17 +85,14 @@
             }
             else if (isSystemCard)
             {
-                // If no case matches, defaultAudio stays empty and is passed as such to
-                // RecreateSystemCard.
-                String defaultAudio = string.Empty;
-
-                // Change the SD Card Type from v3 SD View to SD View
-                switch (sdCardType)
-                {
-                    case "V3 A-LAW": defaultAudio = "IPOALaw"; break;
-                    case "V3 MU-LAW": defaultAudio = "IPOMULaw"; break;
-                    case "V3 PARTNER": defaultAudio = "IPOPartner"; break;
-                    case "V3 NORSTAR": defaultAudio = "IPONorstar"; break;
+                // Change the SD Card Type from v3 SD View to SD View. A type missing from the
+                // table is refused here, so nothing is cleared and RecreateSystemCard never sees
+                // an empty default audio.
+                String defaultAudio;
+                if (!sdConvertV3ToV2DefaultAudio.TryGetValue(sdCardType, out defaultAudio))
+                {
+                    ReportUnsupportedSDConversion(sdCardType);
+                    return;
                 }
 
                 // Here the prompt text replaces "V3" with "IP500 V3" in the card type.
@@ -124,40 +102,11 @@
                 {
                     MainForm.Instance.UpdateStatusArea(Galdevia.IPOffice.Manager.Properties.Resources.SD_CONV_IN_PROGRESS);
 
-                    // Recreate System SD Card sectors
-                    byte[] ClearBytes = new byte[BytesPerSector];
-
-                    // Clear everthing
-                    for (int sectorNo = 8; sectorNo < 1741; sectorNo++)
-                    {
-                        DirectWriteDriveNT(DriveID, sectorNo, 0, ClearBytes);
-                    }
-                    for (int sectorNo = 4104; sectorNo < 4172; sectorNo++)
-                    {
-                        DirectWriteDriveNT(DriveID, sectorNo, 0, ClearBytes);
-                    }
-                    for (int sectorNo = 4360; sectorNo < 4387; sectorNo++)
-                    {
-                        DirectWriteDriveNT(DriveID, sectorNo, 0, ClearBytes);
-                    }
-
-                    // This mirrors the forward path: 7 is copied into 17, byte 40 of 17 is then
-                    // overwritten, and 6 is copied into 18, before the system card is rebuilt.
-                    int sourceSector = 7;
-                    int destSector = 17;
-
-                    // Copy and move sectors
-                    CopyAndMoveSectors(DriveID, DriveNameV3, sourceSector, destSector);
-
-                    byte[] writeBytes = new byte[1];
-                    writeBytes[0] = 0xFF;
-                    DirectWriteDriveNT(DriveID, destSector, 40, writeBytes);
-
-                    sourceSector = 6;
-                    destSector = 18;
-
-                    // Copy and move sectors
-                    CopyAndMoveSectors(DriveID, DriveNameV3, sourceSector, destSector);
+                    // Recreate System SD Card sectors: clear everything the system layout rebuilds,
+                    // then mirror the forward path with 7 copied into 17, byte 40 of 17 set to
+                    // 0xFF, and 6 copied into 18, before the system card is rebuilt.
+                    ClearSDSectorRanges(sdConvertSystemClearRanges);
+                    MoveSDConversionSectors(7, 17, 0xFF, 6, 18);
 
                     // Recreate SD Card for new layout to be loaded
                     RecreateSystemCard(true, defaultAudio, true);
@@ -165,6 +114,69 @@
                     MainForm.Instance.UpdateStatusArea(Galdevia.IPOffice.Manager.Properties.Resources.READY);
                 }
             }
+        }
+
+        // Card types that can be converted towards the V3 layout, each with the V3 card mode
+        // handed to RecreateSDCard once spaces and hyphens are removed.
+        private static readonly Dictionary<String, String> sdConvertV2ToV3CardModes = new Dictionary<String, String>
+        {
+            { "IPO A-LAW", "V3 A-LAW" },
+            { "IPO MU-LAW", "V3 MU-LAW" },
+            { "IPO PARTNER", "V3 PARTNER" },
+            { "IPO NORSTAR", "V3 NORSTAR" }
+        };
+
+        // Card types that can be converted back to the earlier layout, each with the default
+        // audio handed to RecreateSystemCard.
+        private static readonly Dictionary<String, String> sdConvertV3ToV2DefaultAudio = new Dictionary<String, String>
+        {
+            { "V3 A-LAW", "IPOALaw" },
+            { "V3 MU-LAW", "IPOMULaw" },
+            { "V3 PARTNER", "IPOPartner" },
+            { "V3 NORSTAR", "IPONorstar" }
+        };
+
+        // Sector ranges, start inclusive and end exclusive, wiped before a V3 card is rebuilt as
+        // a system card.
+        private static readonly int[,] sdConvertSystemClearRanges = { { 8, 1741 }, { 4104, 4172 }, { 4360, 4387 } };
+
+        /// <summary>
+        /// Copies firstSource into firstDest, overwrites byte 40 of firstDest with layoutMarker,
+        /// then copies secondSource into secondDest. The order matters: the marker must land on
+        /// the data that was just copied.
+        /// </summary>
+        private void MoveSDConversionSectors(int firstSource, int firstDest, byte layoutMarker, int secondSource, int secondDest)
+        {
+            // Copy and move sectors
+            CopyAndMoveSectors(DriveID, DriveNameV3, firstSource, firstDest);
+
+            byte[] writeBytes = new byte[1];
+            writeBytes[0] = layoutMarker;
+            DirectWriteDriveNT(DriveID, firstDest, 40, writeBytes);
+
+            // Copy and move sectors
+            CopyAndMoveSectors(DriveID, DriveNameV3, secondSource, secondDest);
+        }
+
+        /// <summary>
+        /// Zeroes every sector in each range, walking the ranges in order.
+        /// </summary>
+        private void ClearSDSectorRanges(int[,] ranges)
+        {
+            byte[] ClearBytes = new byte[BytesPerSector];
+            for (int range = 0; range < ranges.GetLength(0); range++)
+            {
+                for (int sectorNo = ranges[range, 0]; sectorNo < ranges[range, 1]; sectorNo++)
+                {
+                    DirectWriteDriveNT(DriveID, sectorNo, 0, ClearBytes);
+                }
+            }
+        }
+
+        private void ReportUnsupportedSDConversion(String sdCardType)
+        {
+            MessageBox.Show(String.Format("The SD card type \"{0}\" has no known counterpart and cannot be converted.", sdCardType),
+                                Galdevia.IPOffice.Localise.LocalisedString.GetString("SD_CONV_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
